The duration calculator sums up a case view in a handful of figures: average, median, maximum and standard deviation. They hide how the durations are spread, and cases without any events drop out with no trace, so nobody can tell how much of the view the figures cover.

The result should also show the shortest duration and the common percentiles. A second table should count the cases, with their percentage, per duration range, with cases without events on their own line, so that every case is accounted for. Existing figures, their order, the first table's place and saved settings must stay as they are.

The calculator loops over the rows of the view and does work only for a case where `Case.Events.Any()` holds. From the collected durations it fills one table, with rows such as Median, Maximum and Standard Deviation, and `ourStats.Tables` holds just that one table. Nothing in it says what the lower end looks like, where the bulk of the cases sits, or how many cases the figures are built on.

Two separate gaps follow from that. The first is shape: a maximum is set by a single case and a standard deviation is hard to read when durations are skewed, which case durations usually are. The second is coverage: the `if` has no counterpart for a case without events, so such a case vanishes silently. A view in which half the cases have no events yields a table that looks exactly as trustworthy as one in which all of them do.

For the shape I want two things. A minimum and a few percentiles belong in the existing table, because they are durations like the rows already there and the Value column takes a `TimeSpan`. Counts do not fit that column, so the number of cases per range needs a table of its own, with an integer and a percentage column. Squeezing counts into the first table would mean retyping its column, which would change what consumers read today.

Order matters here. At least one plugin returns the result of `Calculate` for the active case view directly, so whatever it does with the tables afterwards sees my additions. I therefore append the new rows after Standard Deviation and put the new table second. Code that reads the first table, or the first rows of it, by position finds what it finds now. A consumer that assumes exactly one table, or exactly that many rows, would notice; that still has to be checked in the code that renders the stats.

For the percentiles I choose the nearest-rank definition: the smallest duration in the view that at least the given share of durations does not exceed. The answer is always a duration that some case really has, and it needs no interpolation. The rank is computed in integers, length times percentile plus 99, divided by 100, so there is no floating-point surprise at exact multiples. The product is taken as a `long`, which keeps a very large view from overflowing.

Percentiles need ascending order, and `values` is in view order. I could sort `values` in place, but that array is what the existing statistics work from, and I would rather not depend on whether they care about order. A separate sorted array from `OrderBy` costs one more copy and leaves the current input untouched.

The ranges live in one static list of name and inclusive upper limit. It starts with `TimeSpan.Zero` under the name "No elapsed time" and ends with `TimeSpan.MaxValue`, so there is no special code for either end and no duration can fall through. Since the durations are sorted, one position walks forward through them while the ranges go by, and each case is counted exactly once. Keeping names and limits together also means they cannot drift apart, as two parallel arrays could.

Take a view of five cases: durations of zero, 2 hours, 3 days and 40 days, plus one case with no events. Under the present lines the table shows a Maximum of 40 days and no hint that a fifth case exists. Under the new lines the same rows come first, then Minimum is zero, the 25th percentile is zero, the 75th is 3 days, and both the 90th and 95th are 40 days, since ranks 1, 3, 4 and 4 are picked out of four. The second table has one case each under "No elapsed time", "Over 1 hour, up to 1 day", "Over 1 day, up to 7 days", "Over 30 days, up to 90 days" and "Without events", each at 20 percent, and zero elsewhere.

A second example shows why the percentiles earn their place. With nineteen cases of exactly 1 hour and one of 400 days, the Maximum row says 400 days. The 95th percentile has rank 19 and says 1 hour, and the distribution puts 19 cases, 95 percent, in "Up to 1 hour" and one case, 5 percent, in "Over 365 days". It also pins the boundary: a duration equal to a limit belongs to the range that the limit closes.

Some edges need a decision. If no case in the view has events, the sorted array is empty and there is no minimum to name, so the spread rows are left out rather than shown as a misleading zero. The distribution table still appears, with all cases under "Without events". The percentage divides by the number of durations plus the cases without events, which is the whole view; a view with no cases gets no tables at all, so that total is at least one by the time the table is built.

The percentages refer to the whole view and not just to the cases with a duration. That way the Cases column adds up to the size of the view and the last line directly answers how much the statistics leave out. I leave the percentages unrounded, because rounding is a matter for display and rounded parts would not reliably add up to 100. Empty ranges keep their line with a zero, so two views can be compared row by row.

One thing to keep in mind is the working calendar. The duration comes from `GetCaseDuration(UseWorkingCalendar)`, so with working time in force it probably counts only working hours, while the limits are plain 24-hour days. A long working week can then land in the range up to 7 days well before it fills seven full days. I accept that, since the statistics rows already express the same time spans in the same way, and separate limits per calendar would make the tables harder to compare.

I considered making the ranges and percentiles configurable. The web mapper saves and loads this calculator through `SaveSettingsToString` and `LoadSettingsFromText`, and the saved text is a serialization of the object, so a new public property would show up in stored configurations. Private static fields are not serialized, which leaves saved settings exactly as they are. `AddRow` does need widening from one value to several, and a `params` array does that while the existing calls stay as written; its comment about the column type has to follow.

Tests should pin the five-case view above with all its percentile rows and counts, the nineteen-plus-one view for the inclusive limit, and a view made only of cases without events, where the spread rows are absent and the last line reads 100 percent. One more check should hold that the first table keeps its name and opens with the same rows in the same order, and that the Cases column sums to the number of cases in the view.

@@ -14,7 +14,8 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Durations
 {
     /// <summary>
-    /// Used to calculate the duration statistics of cases
+    /// Used to calculate the duration statistics of cases, and how the durations are spread over
+    /// the cases of the view
     /// </summary>
     public class CalculatorCaseDurations : CalculatorBase, ICalculator<DurationStats>
     {
@@ -23,6 +24,27 @@
         /// overrides that default.
         /// </summary>
         public bool? UseWorkingCalendar { get; set; }
+
+        /// <summary>
+        /// Percentiles shown in the statistics table, in the order of their rows.
+        /// </summary>
+        private static readonly int[] Percentiles = { 25, 75, 90, 95 };
+
+        /// <summary>
+        /// Ranges of the distribution table with their inclusive upper limits, in ascending order.
+        /// The last limit is the largest TimeSpan, so every duration falls into a range.
+        /// </summary>
+        private static readonly KeyValuePair<string, TimeSpan>[] DurationRanges =
+        {
+            new KeyValuePair<string, TimeSpan>("No elapsed time", TimeSpan.Zero),
+            new KeyValuePair<string, TimeSpan>("Up to 1 hour", TimeSpan.FromHours(1)),
+            new KeyValuePair<string, TimeSpan>("Over 1 hour, up to 1 day", TimeSpan.FromDays(1)),
+            new KeyValuePair<string, TimeSpan>("Over 1 day, up to 7 days", TimeSpan.FromDays(7)),
+            new KeyValuePair<string, TimeSpan>("Over 7 days, up to 30 days", TimeSpan.FromDays(30)),
+            new KeyValuePair<string, TimeSpan>("Over 30 days, up to 90 days", TimeSpan.FromDays(90)),
+            new KeyValuePair<string, TimeSpan>("Over 90 days, up to 365 days", TimeSpan.FromDays(365)),
+            new KeyValuePair<string, TimeSpan>("Over 365 days", TimeSpan.MaxValue),
+        };
 
     	/// <summary>
     	/// Event at occurs when progress has been changed.
@@ -54,7 +76,8 @@
         /// </param>
         /// <returns>
         /// <para>
-        /// An instance of the DurationStats class
+        /// An instance of the DurationStats class. Its Tables hold the statistics first and the
+        /// distribution of the cases over duration ranges second. A view without cases has no tables.
         /// </para>
         /// </returns>
         public DurationStats Calculate(SuperCaseView caseView)
@@ -67,11 +90,18 @@
             var ourStats = new DurationStats();
             var durations = new List<TimeSpan>();
             var events = new List<EventsDuration>();
+            var casesWithoutEvents = 0;
 
             // Add data to calc
             foreach (var Case in caseView.Rows)
             {
-                if (Case.Events.Any())
+                if (!Case.Events.Any())
+                {
+                    // These cases have no duration and stay out of the statistics. The distribution
+                    // table reports how many there are.
+                    casesWithoutEvents++;
+                }
+                else
                 {
                     var duration = Case.GetCaseDuration(UseWorkingCalendar);
                     
@@ -93,6 +123,9 @@
                 }
             }
             var values = durations.ToArray();
+            // The spread needs ascending order. It gets its own copy, so values keeps the order of
+            // the view.
+            var sorted = durations.OrderBy(d => d).ToArray();
 
             // Do the stats calculation
             ourStats.Durations = events.ToArray();
@@ -109,7 +142,14 @@
             AddRow(table, "Median", ourStats.Median);
             AddRow(table, "Maximum", ourStats.Max);
             AddRow(table, "Standard Deviation", ourStats.Stdev);
-            ourStats.Tables = new DataTable[] { table };
+            AddSpreadRows(table, sorted);
+
+            // The statistics table stays first for readers that pick it by position.
+            ourStats.Tables = new DataTable[]
+            {
+                table,
+                CreateDistributionTable(sorted, casesWithoutEvents),
+            };
 
             // Return results
             try
@@ -124,16 +164,78 @@
             return ourStats;
         }
 
-        private static void AddRow(DataTable table, string name, object value)
+        private static void AddRow(DataTable table, string name, params object[] values)
         {
             var newRow = table.NewRow();
 
             newRow[0] = name;
-            // The Value column is typed TimeSpan, so each statistic passed in must be a TimeSpan
-            // or DBNull.
-            newRow[1] = value;
+            // The values fill the columns after the name. Each one must match the type of its
+            // column, such as TimeSpan for a statistic, or be DBNull.
+            for (var i = 0; i < values.Length; i++)
+                newRow[i + 1] = values[i];
 
             table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Adds the minimum and the percentiles to the statistics table
+        /// </summary>
+        /// <param name="table">Statistics table to extend</param>
+        /// <param name="sorted">Durations in ascending order</param>
+        private static void AddSpreadRows(DataTable table, TimeSpan[] sorted)
+        {
+            // Without any duration there is no minimum or percentile to show.
+            if (sorted.Length == 0)
+                return;
+
+            AddRow(table, "Minimum", sorted[0]);
+
+            foreach (var percentile in Percentiles)
+                AddRow(table, percentile + "th Percentile", GetPercentile(sorted, percentile));
+        }
+
+        /// <summary>
+        /// Finds a percentile by nearest rank, so the result is always the duration of a real case
+        /// </summary>
+        /// <param name="sorted">Durations in ascending order, at least one</param>
+        /// <param name="percentile">Percentile from 1 to 100</param>
+        private static TimeSpan GetPercentile(TimeSpan[] sorted, int percentile)
+        {
+            // Adding 99 before the division rounds the rank up.
+            var rank = (int)(((long)sorted.Length * percentile + 99) / 100);
+
+            return sorted[rank - 1];
+        }
+
+        /// <summary>
+        /// Counts the cases per duration range, so that every case of the view is in one row
+        /// </summary>
+        /// <param name="sorted">Durations in ascending order</param>
+        /// <param name="casesWithoutEvents">Number of cases that have no duration</param>
+        private static DataTable CreateDistributionTable(TimeSpan[] sorted, int casesWithoutEvents)
+        {
+            var table = new DataTable("Duration Distribution");
+            table.Columns.Add("Range", typeof (string));
+            table.Columns.Add("Cases", typeof (int));
+            table.Columns.Add("Percentage", typeof (double));
+
+            // A view without cases gets no tables, so the total is at least one here.
+            var total = sorted.Length + casesWithoutEvents;
+            var position = 0;
+
+            foreach (var range in DurationRanges)
+            {
+                var start = position;
+                while (position < sorted.Length && sorted[position] <= range.Value)
+                    position++;
+
+                var count = position - start;
+                AddRow(table, range.Key, count, 100.0 * count / total);
+            }
+
+            AddRow(table, "Without events", casesWithoutEvents, 100.0 * casesWithoutEvents / total);
+
+            return table;
         }
 
         /// <summary>
